When one message box follows another, the second can be lost or drawn wrongly. A box opened from a cancel callback, or while the previous box is animating away, closes with the old one and its callbacks are dropped. Back can also be clicked repeatedly, or after OK, running callbacks again. A title without its own size or position inherits the previous message's.

Every requested message should appear, waiting for a closing box if necessary, with the latest winning. Each should be answered once, remain clickable if its callback throws, and use the prefab's title layout by default.

The box is a single instance that callers reach through static methods. When it is already showing, Show and ShowConfirm do not open a second box; they overwrite the static callbacks and call onShow on the live instance. I want to keep that design. What fails is the handover from one message to the next, because the closing sequence does not know that the box may have been given new content.

The clearest case is time. After a click, HideAnim waits for the popup animation and then calls Hide and Destroy. Until it finishes, the instance still counts as showing, most likely, so a Show arriving in that window takes the in-place branch. The new content is filled into a window that is animating away, and the coroutine then hides and destroys it. Hiding leads to Reset, so the new callbacks go as well, and the caller gets neither an answer nor an error.

The second case is the back button. OnClickOk sets _mHiding, runs its callback and checks the flag again, because onShow clears it when the callback calls Show. OnClickBack has none of this: it runs _cancelFunc and starts HideAnim unconditionally. ChapterMgr does pass a cancel callback, so that path is in real use. If such a callback opens a follow-up message, the message is filled in and then immediately animated away.

The missing check also means back is never blocked. Suppose a player clicks OK and then back before the animation ends. Today _okFunc runs and then _cancelFunc runs too, so one message gets two contradictory answers. Two quick clicks on back run _cancelFunc twice. With one shared guard, the first click decides and the others return early.

I therefore send both buttons through one method, RunAndClose, which takes the callback to run. Copying the _mHiding logic into OnClickBack would fix the button cases, but that flag means both "a click is being handled" and "the box is going away". Show has to tell these apart: during a callback it should refill the box at once, as it does now for OK, and during the animation it should not. So _mClosing becomes true only when the animation is about to start, and _mRefilled records that onShow ran during the callback.

This split has a side effect that I want. Today, if _okFunc throws, _mHiding stays true and OK is ignored from then on. In the new order _mClosing is still false at that point, so the exception propagates as before and the button can be clicked again. Back already behaves like that, and giving it the old flag would have taken it away.

For a message that arrives during the animation I considered stopping the coroutine and refilling straight away. I decided against it because HidePopupWindow may drive a tween that outlives the coroutine, and that would shrink the new message after it had been filled in. Letting the animation finish is safer. The request is kept in _mPending, and HideAnim opens it once Hide has returned.

The order matters here. Hide triggers Reset, which sets the static callbacks to null, so the waiting request cannot have written them beforehand. That is why the content, both callbacks and the confirm flag travel together in a small MessageRequest object, and Open copies them into the static fields only when the message is really about to be shown. The public Context is different: Show still assigns it at once and ShowConfirm still leaves it alone, so its timing for callers is the same as now.

When a request is waiting I skip Destroy and show the hidden instance again. The existing condition in Show already sends a live but hidden instance to ShowModalView, so this is an expected route, and it avoids destroying and recreating the same view within one frame. The window scale goes back to one first, because the animation has presumably shrunk it. It still has to be checked that HidePopupWindow leaves nothing else changed, such as transparency. With nothing waiting, Hide and Destroy follow each other as they do today.

If several messages arrive during one animation, the last one wins. A queue would be the alternative, but an open box already replaces its content with the newest message, and a different rule for a fraction of a second would be hard to explain. A queue would also stack up identical boxes when a caller repeats itself. The waiting message is opened through the normal path, so a confirm message gets LAYER_ALERT and an ordinary one gets 450, just as if the box had been closed all along.

The title has the same handover problem in its layout. The comment in FillMessageBox says a zero width, height or position keeps the prefab's value, but the code keeps whatever the sprite has at that moment. Take a prefab title 200 wide, a first message with TitleWidth 300, and a second with TitleWidth 0 shown in the same box. Under the present lines the second title is 300 wide. With the prefab values read in Awake and restored before each titled message, it is 200, and the comment becomes true. This matters more now that a hidden instance can be reused.

I restore those values before SetUISpriteName and leave the zero checks after it as they are. On a freshly created box the restore writes back what the sprite already has, so a first message should look the same as today. Putting the stored values into the zero checks would have been shorter, but it would override anything the sprite helper does to the size.

One path deserves a note. If something else hides the box in mid-animation, onHide stops the coroutine and the waiting message is not opened. That seems right, since whoever hides it wants it gone, and a refilled box would be hidden in the same way today. onShow clears _mClosing and _mPending, so the next message starts clean. Open also checks IsShow before it lets a request wait, so a hidden instance cannot hold one back.

Tests should pin the handovers. A Show from a cancel callback must leave the new message open with its own callbacks. A Show during the animation must appear afterwards, and its OK must run the new callback once; with two such calls, only the second appears. OK followed by back during the animation must run only the OK callback. A callback that throws must leave the button usable. Finally, a titled message with zero sizes and position shown after one with custom values must have the prefab's layout, both when refilled in place and when it has waited.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal message popup with an optional title sprite, and either up to four lines of text
  * or one item with its icon, quality frame and coloured name. Callers use the static Show or
- * ShowConfirm. These store the callbacks and confirm flag in static fields, then either open the
- * view through ViewManager or, if the single instance is already showing, refill it in place
- * through onShow. onShow copies the MessageBoxContext, and FillMessageBox chooses the text or item
- * branch. A click runs the stored callback, then HideAnim animates, hides and destroys the view,
- * and onHide's Reset clears the static state.
+ * ShowConfirm. Both go through Open, which stores the callbacks and confirm flag in static fields,
+ * then either opens the view through ViewManager or, if the single instance is already showing,
+ * refills it in place through onShow. onShow copies the MessageBoxContext, and FillMessageBox
+ * chooses the text or item branch. A click runs the stored callback, then HideAnim animates and
+ * hides the view, and onHide's Reset clears the static state. A message asked for during that
+ * animation is shown when it ends; if there is none, the view is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,10 +61,36 @@
         private GameObject _mWuPinHuoDeTuBiao;
         private GameObject _mWuPinHuoDeMingCheng;//ReSharper restore InconsistentNaming
         /// <summary>
-        /// Set by OnClickOk so that further clicks during the hide animation are ignored; onShow
-        /// clears it.
-        /// </summary>
-        private bool _mHiding;
+        /// True while the hide animation runs: clicks are ignored and a new message waits in
+        /// _mPending.
+        /// </summary>
+        private bool _mClosing;
+        /// <summary>
+        /// Set by onShow, so that RunAndClose can tell whether its callback refilled the box.
+        /// </summary>
+        private bool _mRefilled;
+        /// <summary>
+        /// Message asked for during the hide animation; a later one replaces it.
+        /// </summary>
+        private MessageRequest _mPending;
+        /// <summary>
+        /// Title layout of the prefab, restored before each titled message.
+        /// </summary>
+        private int _mTitleWidth;
+        private int _mTitleHeight;
+        private Vector3 _mTitlePos;
+
+        /// <summary>
+        /// Everything one Show or ShowConfirm call asks for, kept together so that it can wait
+        /// without touching the static fields of the message that is closing.
+        /// </summary>
+        private class MessageRequest
+        {
+            public MessageBoxContext Content;
+            public VoidDelegate OnOk;
+            public VoidDelegate OnCancel;
+            public bool Confirm;
+        }
 
         protected override void Awake()
         {
@@ -75,6 +102,11 @@
             _btnConfirm = transform.Find("m_main_window/btn_confirm").gameObject;
             _btnOk = transform.Find("m_main_window/btn_ok").gameObject;
             _mBiaoTi = transform.Find("m_main_window/BiaoTiMing").gameObject;
+            // Read here, before any message can resize or move the title.
+            var titleSprite = _mBiaoTi.GetComponent<UISprite>();
+            _mTitleWidth = titleSprite.width;
+            _mTitleHeight = titleSprite.height;
+            _mTitlePos = _mBiaoTi.transform.localPosition;
             _mBiaoTi.SetActive(false);
             _textRoot = transform.Find("m_main_window/txt_msg").gameObject;
             _textRoot.SetActive(false);
@@ -103,34 +135,51 @@
             // Scale is set to one first so the hide animation always starts from full size.
             _mMainWindow.transform.localScale = Vector3.one;
             yield return StartCoroutine(Public.Utils.HidePopupWindow(_mMainWindow));
-            // Hide and Destroy run only after the hide animation coroutine has finished.
+            // Hide runs only after the hide animation coroutine has finished. Its Reset clears the
+            // static state, so a waiting message is opened after it, not before.
             Hide();
-            ViewManager.GetInstance().Destroy<MessageBox>();
+            _mClosing = false;
+            var next = _mPending;
+            _mPending = null;
+            if (next == null)
+            {
+                ViewManager.GetInstance().Destroy<MessageBox>();
+                yield break;
+            }
+            // The view is kept and shown again, so the window needs its full size back.
+            _mMainWindow.transform.localScale = Vector3.one;
+            Open(next);
         }
 
         private void OnClickBack()
         {
+            RunAndClose(_cancelFunc);
+        }
+
+        private void OnClickOk()
+        {
+            RunAndClose(_okFunc);
+        }
+
+        /// <summary>
+        /// Runs the callback of the clicked button, then starts hiding the box unless the callback
+        /// has put a new message in it.
+        /// </summary>
+        private void RunAndClose(VoidDelegate callback)
+        {
+            // Any click while hiding returns here, so each message is answered once.
+            if (_mClosing)
+                return;
+            _mRefilled = false;
             AudioMgr.Instance.PlayClickButton();
-            // The cancel callback runs before the window starts hiding.
-            if (_cancelFunc != null)
-                _cancelFunc();
+            if (callback != null)
+                callback();
+            // The callback may call Show; while this box is still showing, that calls onShow, and
+            // the box stays open with the new content instead of hiding.
+            if (_mRefilled)
+                return;
+            _mClosing = true;
             StartCoroutine(HideAnim());
-        }
-
-        private void OnClickOk()
-        {
-            // A second click while hiding returns here, so _okFunc runs once per shown box.
-            if (_mHiding)
-                return;
-            _mHiding = true;
-            AudioMgr.Instance.PlayClickButton();
-            if (_okFunc != null)
-                _okFunc();
-            // Checked again because _okFunc may call Show; while this box is still showing, Show
-            // calls onShow, which sets _mHiding back to false, so the box stays open with the new
-            // content instead of hiding.
-            if (_mHiding)
-                StartCoroutine(HideAnim());
         }
 
         protected override void onDestroy()
@@ -171,7 +220,9 @@
 
         protected override void onShow(object param = null, System.Type childView = null)
         {
-            _mHiding = false;
+            _mClosing = false;
+            _mPending = null;
+            _mRefilled = true;
             // A null param only logs an error and leaves the earlier content and buttons
             // unchanged.
             if (param != null)
@@ -208,20 +259,13 @@
         }
 
         /// <summary>
-        /// The fields are set before the view opens so that onShow and the click handlers see this
-        /// call's callbacks; if a box is already showing, its content and callbacks are replaced
-        /// rather than a second box being opened.
+        /// If a box is already showing, its content and callbacks are replaced rather than a second
+        /// box being opened; if it is just closing, the message is shown once it has closed.
         /// </summary>
         public static void Show(MessageBoxContext messageBoxContext, VoidDelegate onOk = null, VoidDelegate onCancel = null, object context = null)
         {
-            _okFunc = onOk;
-            _cancelFunc = onCancel;
-            _confirm = false;
             Context = context;
-            if (null == _ins || false == _ins.IsShow)
-                ViewManager.GetInstance().ShowModalView<MessageBox>(450, messageBoxContext);
-            else
-                _ins.onShow(messageBoxContext);
+            Open(new MessageRequest { Content = messageBoxContext, OnOk = onOk, OnCancel = onCancel, Confirm = false });
         }
 
         /// <summary>
@@ -230,13 +274,29 @@
         /// </summary>
         public static void ShowConfirm(MessageBoxContext messageBoxContext, VoidDelegate onOk = null)
         {
-            _okFunc = onOk;
-            _cancelFunc = null;
-            _confirm = true;
-            if (null == _ins || false == _ins.IsShow)
-                ViewManager.GetInstance().ShowModalView<MessageBox>(LAYER_ALERT,messageBoxContext);
+            Open(new MessageRequest { Content = messageBoxContext, OnOk = onOk, OnCancel = null, Confirm = true });
+        }
+
+        private static void Open(MessageRequest request)
+        {
+            // Filling a box that is animating away would lose the message, so HideAnim opens it
+            // afterwards.
+            if (null != _ins && _ins.IsShow && _ins._mClosing)
+            {
+                _ins._mPending = request;
+                return;
+            }
+            // The fields are set before the view opens so that onShow and the click handlers see
+            // this request's callbacks.
+            _okFunc = request.OnOk;
+            _cancelFunc = request.OnCancel;
+            _confirm = request.Confirm;
+            if (null != _ins && _ins.IsShow)
+                _ins.onShow(request.Content);
+            else if (request.Confirm)
+                ViewManager.GetInstance().ShowModalView<MessageBox>(LAYER_ALERT, request.Content);
             else
-                _ins.onShow(messageBoxContext);
+                ViewManager.GetInstance().ShowModalView<MessageBox>(450, request.Content);
         }
 
         /// <summary>
@@ -255,8 +315,12 @@
             if (_mMessageBoxContext.IsHaveBiaoTi)//如果有标题
             {
                 _mBiaoTi.SetActive(true);
+                var mBiaoUisprite = _mBiaoTi.GetComponent<UISprite>();
+                // An earlier message in this box may have changed the title's layout.
+                mBiaoUisprite.height = _mTitleHeight;
+                mBiaoUisprite.width = _mTitleWidth;
+                _mBiaoTi.transform.localPosition = _mTitlePos;
                 SetUISpriteName(_mBiaoTi, _mMessageBoxContext.BiaoTiAtlas, _mMessageBoxContext.BiaoTiSprite, false, false);
-                var mBiaoUisprite = _mBiaoTi.GetComponent<UISprite>();
                 // A zero width, height or position keeps the prefab's value; for example,
                 // TitleWidth 0 and TitleHeight 60 keep the width and set the height to 60.
                 mBiaoUisprite.height = _mMessageBoxContext.TitleHeight == 0 ? mBiaoUisprite.height : _mMessageBoxContext.TitleHeight;
